The relation-table lookup is the only data endpoint here that needs a bare JSON number as its request body. Every other fetch endpoint takes a JSON object, so front-end code that sends {"tblid": 5} gets no usable table id. I want a way to ask for a table's relation tables with an object body, while the existing endpoint keeps working unchanged.

GET_RelationTable_List binds its only parameter as [FromBody] int tblid. Its own comment says the body must be a bare number like 5, not an object. Every other POST action, such as FetchTableList, FetchTable and FetchField, takes a DTO, so callers habitually post objects. If a caller posts {"tblid": 5} to this action, the JSON input formatter cannot read an object into an int. Since the controller has no [ApiController] attribute, the action probably still runs, with tblid left at its default of 0. The service is then asked for table 0 and the caller gets an HTTP 200 with a misleading result. That is an easy trap, and it comes from the shape of this one parameter.

Changing the existing parameter to an object would break anyone who sends a bare number today, and the action name GET_RelationTable_List may be called from scripts elsewhere. So I will leave that action alone and add a sibling action, FetchRelationTableList, whose name follows the Fetch* convention. It takes a small request object with a single TblId property and forwards to the same _tableService.GET_RelationTable_List call, so both routes return identical results. I considered making one action read both shapes by taking the raw body, but that means hand-parsing JSON in a controller where everything else relies on model binding. A second thin action is much simpler.

The request type needs a home. The DTOs live in Model, but I do not want to add to another project for a single int. I also want to avoid clashing with a name that may already exist there. So I define RelationTableListRequest as a small public class in Business.Table, just above the controller. ASP.NET Core's default JSON options are case-insensitive, so both {"tblid": 5} and {"TblId": 5} should bind. I also extend the comment on GET_RelationTable_List to point object-sending callers at the new action, so that comment still tells the whole story.

For edge cases, a missing or malformed body probably leaves dto null. Rather than dereference it, the new action returns BadRequest(), so the caller gets a real status code instead of a 200 wrapping a lookup for table 0. An empty object {} binds with TblId 0 and goes to the service exactly as a bare 0 does on the old action. I do not invent extra validation of the id, because the service already decides what 0 or an unknown id means.

Examples: posting 5 to GET_RelationTable_List behaves as today. Posting {"tblid": 5} to GET_RelationTable_List still probably reaches the service with 0, but the same body posted to FetchRelationTableList reaches it with 5. Posting nothing to FetchRelationTableList gives 400. A test should pin down that the two actions return the same payload for id 5, that the new action accepts lower-case tblid, and that the empty-body case returns BadRequest without calling the service.

@@ -4,6 +4,15 @@
 
 namespace Business.Table
 {
+    /// <summary>
+    /// Request body for FetchRelationTableList: a JSON object such as {"tblid": 5}. Property
+    /// names bind case-insensitively, so "tblid" and "TblId" both work.
+    /// </summary>
+    public class RelationTableListRequest
+    {
+        public int TblId { get; set; }
+    }
+
     /// <summary>
     /// The attribute is on the class, so it applies to every action. That includes the view pages,
     /// not just the POST data endpoints.
@@ -111,12 +120,26 @@
 
         /// <summary>
         /// With [FromBody] on an int, the request body must be a bare JSON number such as 5, not an
-        /// object.
+        /// object. Callers that send an object should use FetchRelationTableList instead.
         /// </summary>
         [HttpPost]
         public IActionResult GET_RelationTable_List([FromBody] int tblid)
         {
             return Ok(_tableService.GET_RelationTable_List(tblid));
         }
+
+        /// <summary>
+        /// Same result as GET_RelationTable_List, but takes a JSON object body like the other Fetch
+        /// endpoints. A missing or unreadable body gives 400 instead of reaching the service.
+        /// </summary>
+        [HttpPost]
+        public IActionResult FetchRelationTableList([FromBody] RelationTableListRequest dto)
+        {
+            if (dto == null)
+            {
+                return BadRequest();
+            }
+            return Ok(_tableService.GET_RelationTable_List(dto.TblId));
+        }
     }
 }
